Spending a stat point is described in two separate switch statements, one that builds the confirmation prompt and one that applies the raise. Each stat's step (Health +10, Energy +3, Stamina +5, Power, Restoration and Resilience +1) is written twice. The point-spending and "last point" reset is copied six times. Changing a step or adding a stat means touching many places that must stay in agreement, and a mismatch would show the player one number and apply another. Each stat should be defined once, and the prompt and the applied raise should come from that single definition. Visible behaviour must not change.

Today the dialog's stat logic lives in two switches keyed on `menuUI.currentSelectedStat`. `ChangeOptionPromptText` formats a sentence such as "Are you sure you want to spend a stat point on Health? Raising {0} to {1}", with the master's current value and that value plus a hard-coded step. `SendConfirmationInformation` repeats the same six cases. Each case calls the matching `CallPlayerSetStat…` with the current value plus the same step, then calls `CallPlayerSetAvailableStatPoints` with one point fewer. If the count has reached 0, it resets the MenuUI selections and tells the sibling `CharacterInformationPanel` to hide its buttons. Finally it hides the dialog.

The comments already admit the weak spot. One of them says the amounts in the prompt "must match those applied in SendConfirmationInformation". Nothing enforces that. The step for each stat is typed twice, the prompt sentence is typed six times with only the name changed, and the spend-and-reset block is copied verbatim into every case. Suppose someone changes Energy from +3 to +4 in only one switch. The prompt would then promise 20 → 23 while 24 is applied, or the reverse. Adding a seventh stat means editing two switches and copying the reset block again.

I want each stat to exist exactly once, as a small record. The record holds the step, a way to describe the raise, and a way to apply it. I also want both the prompt and the confirm path to read the step from that record. Then the "must match" comment is no longer a promise someone has to keep by hand. The code guarantees it.

One option the code hints at is a single array of step sizes indexed by stat number, with the two switches left in place to read from it. That removes the duplicated numbers but keeps the duplicated field access, the six copies of the prompt text and the six copies of the reset block. So I'd still have the second half of the problem.

A cleaner record would store getter and setter delegates typed as `Func<int>` and `Action<int>`. The catch is that the only thing the current lines prove about `playerHealth` and the other fields is that `+ 10` works on them and that `CallPlayerSetStatHealth` accepts the result. They are probably ints, but I don't want the rewrite to depend on that. So each record takes the step as a parameter and keeps the field access inside its lambdas. The describe lambda passes the current and raised values to a shared formatter as `object`, which is what `string.Format` does with them today anyway. The apply lambda hands `field + step` straight to the existing setter call, with exactly the expression shape used now. Whatever the field type is, both lambdas compile the same way the current switch cases do.

The records are built in a small method called from `SetInitialReferences`, and only once, while the array is still null. They can't be a field initializer, because their lambdas capture `this` to reach `gameEventMaster`. The lambdas read `gameEventMaster` when they run, not when they are built. So `OnEnable` looking up the master again on each enable still works: a rebuilt reference is picked up without rebuilding the table. The array is indexed directly by stat number, with a null at index 0, so `statUpgrades[1]` is Health and `statUpgrades[6]` is Resilience. That matches the numbering both switches use today.

Lookup goes through one helper, `GetStatUpgrade`. It logs "We're not selecting a stat" for 0 and returns null. It also returns null, silently, for negative numbers or numbers past the end of the table. That reproduces both switches exactly, since each has a `case 0` that logs and a `default` that does nothing. The helper takes an `int`. `currentSelectedStat` is switched on with int literals and reset through `ChangeStatSelection(0)`, so it is probably an int, and passing it needs no conversion.

With the helper in place, the prompt method is short. It looks up the record and returns early on null, which leaves the previous prompt text in place as before. Otherwise it sets `OptionPromptText.text` from the describe lambda given the record's step. The shared formatter produces the same words as each of the six format strings. For Health at 100 the text is still "Are you sure you want to spend a stat point on Health? Raising 100 to 110". For Energy at 20 it is still "...on Energy? Raising 20 to 23".

The confirm method follows the same lookup. Null returns early, so for 0 or an unknown number nothing is spent and the dialog stays visible, exactly as now. For a real stat it calls apply with the step, spends one point, runs the safety reset once if the count is now 0, and hides the dialog. The order of calls is unchanged: the stat setter first, then the point setter, then the check of `playerAvailableStatPoints`, then `ToggleVisibility(false)`. The zero check still reads the master's field after the point setter has run. With one point left and Stamina selected at 50, Stamina becomes 55, points become 0, the stat and slot selections go back to 0, the sibling panel gets `CheckStatButtonAvailability(0)`, and the dialog hides, just as the Stamina case does now. With three points and Power at 4, Power becomes 5, points become 2, no reset runs, and the dialog hides.

The comments attached to individual cases, such as "Energy rises by 3 per point, e.g. 20 becomes 23", move to the matching table entries, so the worked examples stay next to the numbers they describe. The "must match" comment goes away, because it no longer describes a risk. I also update the `OnEnable` comment: `SetInitialReferences` now also prepares the stat table that both the prompt and the confirm handler read, so running it first matters for one more reason.

`Func` and `Action` come from `System`, so the file needs `using System;`. There are no name clashes to worry about. The file uses `Debug.Log`, `Color` and `Text`, which are Unity types, and `System` has no `Debug`, `Color` or `Text` in its root namespace. The only new types in use are the delegate types.

Nothing outside the component changes. `optionSelected`, `ToggleSelection`, the four public UI references and the class name stay as they are. The input script reads `optionSelected` and calls `ToggleSelection(1)` and `ToggleSelection(2)`, and the scene builder adds the component by type. Both keep working untouched. The new record type and helpers are private.

A test should pin down three things. First, for every stat number 1 to 6, the prompt text after a query matches the old sentence character for character. Second, confirming raises the stat by the same step the prompt showed and lowers available points by exactly one. Third, the safety reset runs only when the count reaches 0. It should also check that stat 0 logs and leaves the dialog open without spending anything, that a number such as 7 or -1 does the same silently, and that disabling and re-enabling the component before a confirm still applies the raise correctly.

@@ -6,6 +6,7 @@
  * images and texts on and off, so this component stays enabled and keeps listening while the
  * dialog is out of sight.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,17 +25,105 @@
     GameEvent_Master gameEventMaster;
     MenuUI menuUI;
 
+    // One spendable stat: how much a point adds, how the raise is described in the prompt and how
+    // it is applied. Both the prompt and the confirm handler read the same step, so they always
+    // agree.
+    private class StatUpgrade
+    {
+        public readonly int step;
+        public readonly Func<int, string> describe;
+        public readonly Action<int> apply;
+
+        public StatUpgrade(int step, Func<int, string> describe, Action<int> apply)
+        {
+            this.step = step;
+            this.describe = describe;
+            this.apply = apply;
+        }
+    }
+
+    // Indexed by MenuUI.currentSelectedStat; index 0 means no stat is selected and has no entry.
+    StatUpgrade[] statUpgrades;
+
     private void SetInitialReferences()
     {
         gameEventMaster = GameObject.Find("GameEventObject").GetComponent<GameEvent_Master>();
         // MenuUI must sit on this object or a parent; hiding, the prompt and the confirm handler
         // all read or write it.
         menuUI = GetComponentInParent<MenuUI>();
+
+        // The entries read gameEventMaster when they run, so building them once is enough even
+        // though the references above are looked up again on every enable.
+        if (statUpgrades == null)
+        {
+            BuildStatUpgrades();
+        }
+    }
+
+    private void BuildStatUpgrades()
+    {
+        // Stat numbers 1 to 6 are Health, Energy, Stamina, Power, Restoration and Resilience.
+        statUpgrades = new StatUpgrade[]
+        {
+            null,
+
+            // Health rises by 10 per point; with health 100 the prompt reads "Raising 100 to 110".
+            new StatUpgrade(10,
+                step => PromptFor("Health", gameEventMaster.playerHealth, gameEventMaster.playerHealth + step),
+                step => gameEventMaster.CallPlayerSetStatHealth(gameEventMaster.playerHealth + step)),
+
+            // Energy rises by 3 per point, e.g. 20 becomes 23.
+            new StatUpgrade(3,
+                step => PromptFor("Energy", gameEventMaster.playerEnergy, gameEventMaster.playerEnergy + step),
+                step => gameEventMaster.CallPlayerSetStatEnergy(gameEventMaster.playerEnergy + step)),
+
+            // Stamina rises by 5 per point, e.g. 50 becomes 55.
+            new StatUpgrade(5,
+                step => PromptFor("Stamina", gameEventMaster.playerStamina, gameEventMaster.playerStamina + step),
+                step => gameEventMaster.CallPlayerSetStatStamina(gameEventMaster.playerStamina + step)),
+
+            // Power rises by 1 per point, as do Restoration and Resilience below.
+            new StatUpgrade(1,
+                step => PromptFor("Power", gameEventMaster.playerPower, gameEventMaster.playerPower + step),
+                step => gameEventMaster.CallPlayerSetStatPower(gameEventMaster.playerPower + step)),
+
+            new StatUpgrade(1,
+                step => PromptFor("Restoration", gameEventMaster.playerRestoration, gameEventMaster.playerRestoration + step),
+                step => gameEventMaster.CallPlayerSetStatRestoration(gameEventMaster.playerRestoration + step)),
+
+            new StatUpgrade(1,
+                step => PromptFor("Resilience", gameEventMaster.playerResilience, gameEventMaster.playerResilience + step),
+                step => gameEventMaster.CallPlayerSetStatResilience(gameEventMaster.playerResilience + step)),
+        };
+    }
+
+    private static string PromptFor(string statName, object currentValue, object raisedValue)
+    {
+        return string.Format("Are you sure you want to spend a stat point on {0}? Raising {1} to {2}", statName, currentValue, raisedValue);
+    }
+
+    // Returns the entry for a stat number, or null for 0 (which is logged) and for any number
+    // outside 1 to 6.
+    private StatUpgrade GetStatUpgrade(int stat)
+    {
+        if (stat == 0)
+        {
+            Debug.Log("We're not selecting a stat");
+            return null;
+        }
+
+        if (stat < 0 || stat >= statUpgrades.Length)
+        {
+            return null;
+        }
+
+        return statUpgrades[stat];
     }
 
     private void OnEnable()
     {
-        // Must run before the subscriptions and the initial hide below, which use both references.
+        // Must run before the subscriptions and the initial hide below, which use both references;
+        // it also prepares the stat table read by the prompt and the confirm handler.
         SetInitialReferences();
 
         gameEventMaster.GameOptionQueryEvent += ListenForQueryEvent;
@@ -127,160 +216,47 @@
     // Changes the body text of option based on stat selected
     private void ChangeOptionPromptText()
     {
-        // Stat numbers 1 to 6 are Health, Energy, Stamina, Power, Restoration and Resilience; 0
-        // and any other value leave the prompt text from the previous opening in place.
-        switch (menuUI.currentSelectedStat)
-        {
-            default:
-                break;
-            case 0:
-                Debug.Log("We're not selecting a stat");
-                break;
-
-            case 1:
-                // The added amounts here must match those applied in SendConfirmationInformation;
-                // with health 100 this reads "Raising 100 to 110".
-                OptionPromptText.text = string.Format("Are you sure you want to spend a stat point on Health? Raising {0} to {1}", gameEventMaster.playerHealth, gameEventMaster.playerHealth + 10);
-                break;
-
-            case 2:
-                OptionPromptText.text = string.Format("Are you sure you want to spend a stat point on Energy? Raising {0} to {1}", gameEventMaster.playerEnergy, gameEventMaster.playerEnergy + 3);
-                break;
-
-            case 3:
-                OptionPromptText.text = string.Format("Are you sure you want to spend a stat point on Stamina? Raising {0} to {1}", gameEventMaster.playerStamina, gameEventMaster.playerStamina + 5);
-                break;
-
-            case 4:
-                OptionPromptText.text = string.Format("Are you sure you want to spend a stat point on Power? Raising {0} to {1}", gameEventMaster.playerPower, gameEventMaster.playerPower + 1);
-                break;
-
-            case 5:
-                OptionPromptText.text = string.Format("Are you sure you want to spend a stat point on Restoration? Raising {0} to {1}", gameEventMaster.playerRestoration, gameEventMaster.playerRestoration + 1);
-                break;
-
-            case 6:
-                OptionPromptText.text = string.Format("Are you sure you want to spend a stat point on Resilience? Raising {0} to {1}", gameEventMaster.playerResilience, gameEventMaster.playerResilience + 1);
-                break;
-        }
+        // 0 and any number outside 1 to 6 leave the prompt text from the previous opening in place.
+        StatUpgrade upgrade = GetStatUpgrade(menuUI.currentSelectedStat);
+        if (upgrade == null)
+        {
+            return;
+        }
+
+        OptionPromptText.text = upgrade.describe(upgrade.step);
     }
 
     // Sends new stat value to game manager
     private void SendConfirmationInformation()
     {
         // For 0 or an unknown stat number nothing is applied and the dialog stays as it is; only
-        // the six stat cases spend a point and hide it.
-        switch (menuUI.currentSelectedStat)
-        {
-            default:
-                break;
-
-            case 0:
-                Debug.Log("We're not selecting a stat");
-                break;
-
-            case 1:
-                // Health rises by 10 per point, the same step the prompt shows; the new total is
-                // built from the master's current value, so 100 becomes 110.
-                gameEventMaster.CallPlayerSetStatHealth(gameEventMaster.playerHealth + 10);
-                // Spends one point per confirm; with 1 point left the new count is 0 and the reset
-                // below runs.
-                gameEventMaster.CallPlayerSetAvailableStatPoints(gameEventMaster.playerAvailableStatPoints - 1);
-
-                // Safety reset
-                if (gameEventMaster.playerAvailableStatPoints == 0)
-                {
-                    // On the last point the MenuUI stat and slot selections go back to 0 and the
-                    // sibling panel hides its upgrade buttons; that panel is looked up under this
-                    // object's parent and is found only if it is active there.
-                    menuUI.ChangeStatSelection(0);
-                    menuUI.ChangeSlotSelection(0);
-                    transform.parent.GetComponentInChildren<CharacterInformationPanel>().CheckStatButtonAvailability(0);
-                }
-
-                // Closes the dialog after the point is spent, which also resets optionSelected and
-                // MenuUI.queryIsActive.
-                ToggleVisibility(false);
-                break;
-
-            case 2:
-                // Energy rises by 3 per point, e.g. 20 becomes 23; the rest of the case matches
-                // Health.
-                gameEventMaster.CallPlayerSetStatEnergy(gameEventMaster.playerEnergy + 3);
-                gameEventMaster.CallPlayerSetAvailableStatPoints(gameEventMaster.playerAvailableStatPoints - 1);
-
-                // Safety reset
-                if (gameEventMaster.playerAvailableStatPoints == 0)
-                {
-                    menuUI.ChangeStatSelection(0);
-                    menuUI.ChangeSlotSelection(0);
-                    transform.parent.GetComponentInChildren<CharacterInformationPanel>().CheckStatButtonAvailability(0);
-                }
-
-                ToggleVisibility(false);
-                break;
-
-            case 3:
-                // Stamina rises by 5 per point, e.g. 50 becomes 55.
-                gameEventMaster.CallPlayerSetStatStamina(gameEventMaster.playerStamina + 5);
-                gameEventMaster.CallPlayerSetAvailableStatPoints(gameEventMaster.playerAvailableStatPoints - 1);
-
-                // Safety reset
-                if (gameEventMaster.playerAvailableStatPoints == 0)
-                {
-                    menuUI.ChangeStatSelection(0);
-                    menuUI.ChangeSlotSelection(0);
-                    transform.parent.GetComponentInChildren<CharacterInformationPanel>().CheckStatButtonAvailability(0);
-                }
-
-                ToggleVisibility(false);
-                break;
-
-            case 4:
-                // Power rises by 1 per point, as do Restoration and Resilience below.
-                gameEventMaster.CallPlayerSetStatPower(gameEventMaster.playerPower + 1);
-                gameEventMaster.CallPlayerSetAvailableStatPoints(gameEventMaster.playerAvailableStatPoints - 1);
-
-                // Safety reset
-                if (gameEventMaster.playerAvailableStatPoints == 0)
-                {
-                    menuUI.ChangeStatSelection(0);
-                    menuUI.ChangeSlotSelection(0);
-                    transform.parent.GetComponentInChildren<CharacterInformationPanel>().CheckStatButtonAvailability(0);
-                }
-
-                ToggleVisibility(false);
-                break;
-
-            case 5:
-                gameEventMaster.CallPlayerSetStatRestoration(gameEventMaster.playerRestoration + 1);
-                gameEventMaster.CallPlayerSetAvailableStatPoints(gameEventMaster.playerAvailableStatPoints - 1);
-
-                // Safety reset
-                if (gameEventMaster.playerAvailableStatPoints == 0)
-                {
-                    menuUI.ChangeStatSelection(0);
-                    menuUI.ChangeSlotSelection(0);
-                    transform.parent.GetComponentInChildren<CharacterInformationPanel>().CheckStatButtonAvailability(0);
-                }
-
-                ToggleVisibility(false);
-                break;
-
-            case 6:
-                gameEventMaster.CallPlayerSetStatResilience(gameEventMaster.playerResilience + 1);
-                gameEventMaster.CallPlayerSetAvailableStatPoints(gameEventMaster.playerAvailableStatPoints - 1);
-
-                // Safety reset
-                if (gameEventMaster.playerAvailableStatPoints == 0)
-                {
-                    menuUI.ChangeStatSelection(0);
-                    menuUI.ChangeSlotSelection(0);
-                    transform.parent.GetComponentInChildren<CharacterInformationPanel>().CheckStatButtonAvailability(0);
-                }
-
-                ToggleVisibility(false);
-                break;
-        }
+        // the six stats spend a point and hide it.
+        StatUpgrade upgrade = GetStatUpgrade(menuUI.currentSelectedStat);
+        if (upgrade == null)
+        {
+            return;
+        }
+
+        // Raises the stat by the same step the prompt showed, built from the master's current
+        // value.
+        upgrade.apply(upgrade.step);
+        // Spends one point per confirm; with 1 point left the new count is 0 and the reset below
+        // runs.
+        gameEventMaster.CallPlayerSetAvailableStatPoints(gameEventMaster.playerAvailableStatPoints - 1);
+
+        // Safety reset
+        if (gameEventMaster.playerAvailableStatPoints == 0)
+        {
+            // On the last point the MenuUI stat and slot selections go back to 0 and the sibling
+            // panel hides its upgrade buttons; that panel is looked up under this object's parent
+            // and is found only if it is active there.
+            menuUI.ChangeStatSelection(0);
+            menuUI.ChangeSlotSelection(0);
+            transform.parent.GetComponentInChildren<CharacterInformationPanel>().CheckStatButtonAvailability(0);
+        }
+
+        // Closes the dialog after the point is spent, which also resets optionSelected and
+        // MenuUI.queryIsActive.
+        ToggleVisibility(false);
     }
 }
